Line measurements miss most of a steep line. Each polyline segment is sampled once per image column, so a vertical segment gives a single pixel and a steep diagonal skips whole rows between its samples. A hot spot on those rows never reaches the maximum or the mean. Operators drawing a line measurement expect every pixel along the drawn segment to count, whatever its direction. Steep and vertical segments should be sampled along their full length. Segments that are flat or exactly diagonal should give the same results as today.

Today getLineTemp walks each segment from its smaller X to its larger X and picks one row per column. It gets that row by rounding the line equation using the slope k_line. This suits shallow segments. For a steep one, the number of samples is the column span plus one, not the row span. A vertical segment has k_line equal to a division by zero. It survives only because the first column uses p_lower.Y directly and there is no second column, so the whole segment becomes one pixel. A hot spot anywhere else on that segment is never seen by tmax, and the mean does not reflect it.

Two examples. The segment (0,0) to (0,5) currently gives one sample, at (0,0). Under the new code it gives six, at rows 0 to 5 in column 0. The segment (0,0) to (2,4) has k_line 2. Today it samples (0,0), then (1,(int)2.5)=(1,2), then (2,(int)4.5)=(2,4), three pixels in all, so rows 1 and 3 are never read. Walking it by rows with the inverse slope 0.5 gives x values 0, 1, 1, 2, 2 for rows 0 to 4. That is five samples, the exact mirror of the existing comment's (0,0) to (4,2) example.

The fix follows the usual rule for drawing lines. A segment counts as steep when the absolute change in Y is strictly greater than the absolute change in X. A steep segment is walked row by row, a shallow one column by column. Because the test is strict, an exact 45° diagonal and a zero-length segment both stay on the current column walk, so they give exactly what they give now. Any segment with at least as many columns as rows keeps its current samples. In the steep branch the segment ends are reordered by Y. The inverse slope divides by a row difference that cannot be zero, since a steep segment has a nonzero dY. Each rounded X is checked against the segment's X span, mirroring the existing top/bottom check. The first row uses p_lower.X itself, just as the column walk uses p_lower.Y.

I considered keeping the column walk and filling the gaps between consecutive samples with vertical runs. That would tangle the rounding and the range checks. It would also sample rows twice at the joins. Swapping axes keeps both walks as simple as the current one.

Both walks need the same bookkeeping: read the pixel, seed or update the extremes, add to the sum, count it. So I move that into a small private helper instead of copying the block into the new branch. The seeding condition also has to change. The current test, k == 1 together with j == p_lower.X, only works for a column walk. Testing count == 0 is equivalent for every case the current code handles. The first column of the first segment is always the first sample, and it always passes the range check. Resetting the sum there is harmless because it is still zero. The new test also works when the first segment is steep. The caller's values in the extremes are still overwritten by the first sample, as the comment already says. That comment moves into the helper.

The comment on the first column talks about a vertical segment whose slope is not finite. That stops being true, because vertical segments now take the row walk. Only a zero-length segment still reaches that line with a slope that is not finite (0/0), so the comment now says that. The summary above the method also has to describe both walks. The remarks about inner vertices being sampled twice, and about NaN for fewer than two points, still hold. Each segment still starts and ends at its vertices, and a single point still produces no samples.

Callers notice different numbers for any polyline with a steep segment. They get more samples, a mean over the whole drawn length, and possibly a different tmax or tmin and position. This difference is the point. No signature changes, so the form code and the test calls compile as before. Like the column walk, the row walk does not check image bounds. It relies on the points lying inside the image, as the callers already ensure for the column case.

A test should pin down the vertical case: (10,5) to (10,9) over a frame where only (10,8) is hot must report that pixel as tmax. It should check the (0,0) to (2,4) sample positions through a frame built so each pixel has a distinct value. It should confirm that a shallow polyline and a 45° diagonal give the same mean and extremes as before.

@@ -91,10 +91,12 @@
         }
 
         /// <summary>
-        /// Samples the first len points as a polyline, one pixel per column along each segment,
-        /// from its smaller X to its larger. An inner vertex ends one segment and starts the next,
-        /// so it is sampled twice and weighs double in the mean. With fewer than two points, the
-        /// extremes are left as passed in and atemp is NaN.
+        /// Samples the first len points as a polyline. A segment spanning at least as many columns
+        /// as rows is sampled one pixel per column, from its smaller X to its larger; a steeper
+        /// segment is sampled one pixel per row, from its smaller Y to its larger, so vertical and
+        /// near-vertical segments are covered along their whole length. An inner vertex ends one
+        /// segment and starts the next, so it is sampled twice and weighs double in the mean. With
+        /// fewer than two points, the extremes are left as passed in and atemp is NaN.
         /// </summary>
         public static bool getLineTemp(float[] src_float, int img_w, Point[] points, int len,
              ref float atemp, ref Point pmax, ref float tmax, ref Point pmin, ref float tmin)
@@ -104,6 +106,35 @@
             int count = 0;
             for (int k = 1; k < len; k++)
             {
+                int dx = points[k].X - points[k - 1].X;
+                int dy = points[k].Y - points[k - 1].Y;
+                if (Math.Abs(dy) > Math.Abs(dx))
+                {
+                    // A steep segment is walked row by row, mirroring the column walk below with
+                    // X and Y swapped. Example: the segment (0,0) to (2,4) samples x 0, 1, 1, 2, 2.
+                    if (points[k - 1].Y > points[k].Y)
+                    {
+                        p_upper = points[k - 1];
+                        p_lower = points[k];
+                    }
+                    else
+                    {
+                        p_lower = points[k - 1];
+                        p_upper = points[k];
+                    }
+                    int xmin = Math.Min(p_lower.X, p_upper.X);
+                    int xmax = Math.Max(p_lower.X, p_upper.X);
+                    double k_inv = (p_lower.X - p_upper.X) / (double)(p_lower.Y - p_upper.Y);
+                    for (int i = p_lower.Y; i <= p_upper.Y; i++)
+                    {
+                        int pos_x = (i == p_lower.Y) ? p_lower.X : (int)(k_inv * (i - p_lower.Y) + p_lower.X + 0.5);
+                        if (pos_x >= xmin && pos_x <= xmax)
+                        {
+                            addLineSample(src_float, img_w, pos_x, i, ref sum_temp, ref count, ref pmax, ref tmax, ref pmin, ref tmin);
+                        }
+                    }
+                    continue;
+                }
                 if (points[k - 1].X > points[k].X)
                 {
                     p_upper = points[k - 1];
@@ -124,42 +155,49 @@
                 {
                     // Example: the segment (0,0) to (4,2) has slope 0.5 and samples y 0, 1, 1, 2,
                     // 2.
-                    // The first column is sampled at p_lower itself. That also gives a vertical
+                    // The first column is sampled at p_lower itself. That also gives a zero-length
                     // segment, whose slope is not finite, its one sample.
                     int pos_y = (j == p_lower.X) ? p_lower.Y : (int)(k_line * (j - p_lower.X) + p_lower.Y + 0.5);
                     if (pos_y >= bottom && pos_y <= top)
                     {
-                        float temp = src_float[j + pos_y * img_w];
-                        // The first column of the first segment always passes the range check, so
-                        // it resets the sum and seeds both extremes, overwriting whatever the
-                        // caller passed.
-                        if ((k == 1) && (j == p_lower.X))
-                        {
-                            sum_temp = temp;
-                            pmax.X = j; pmax.Y = pos_y; tmax = temp;
-                            pmin.X = j; pmin.Y = pos_y; tmin = temp;
-                        }
-                        else
-                        {
-                            if (temp > tmax)
-                            {
-                                pmax.X = j; pmax.Y = pos_y;
-                                tmax = temp;
-                            }
-                            if (temp < tmin)
-                            {
-                                pmin.X = j; pmin.Y = pos_y;
-                                tmin = temp;
-                            }
-                            sum_temp += temp;
-                        }
-                        count++;
-
+                        addLineSample(src_float, img_w, j, pos_y, ref sum_temp, ref count, ref pmax, ref tmax, ref pmin, ref tmin);
                     }
                 }
             }
             atemp = sum_temp / count;
             return true;
+        }
+
+        /// <summary>
+        /// Adds the pixel at (x, y) to a line measurement. The first sample of each segment lies at
+        /// its starting end and always passes the range check, so the first sample of the polyline
+        /// resets the sum and seeds both extremes, overwriting whatever the caller passed.
+        /// </summary>
+        private static void addLineSample(float[] src_float, int img_w, int x, int y,
+            ref float sum_temp, ref int count, ref Point pmax, ref float tmax, ref Point pmin, ref float tmin)
+        {
+            float temp = src_float[x + y * img_w];
+            if (count == 0)
+            {
+                sum_temp = temp;
+                pmax.X = x; pmax.Y = y; tmax = temp;
+                pmin.X = x; pmin.Y = y; tmin = temp;
+            }
+            else
+            {
+                if (temp > tmax)
+                {
+                    pmax.X = x; pmax.Y = y;
+                    tmax = temp;
+                }
+                if (temp < tmin)
+                {
+                    pmin.X = x; pmin.Y = y;
+                    tmin = temp;
+                }
+                sum_temp += temp;
+            }
+            count++;
         }
 
         /// <summary>
